The edit navigation screen pans to make room for the soft keyboard, but the activity gives the user no way of its own to put the keyboard away. Tapping elsewhere on the page leaves it up, covering the lower part of what is being edited. Please make a tap outside the focused text field hide the keyboard. The tap should still reach whatever was under it. Scrolling must not close the keyboard, and neither should multi-finger gestures or a tap that moves to another text field. The field may keep its focus.

The activity hosts the edit views and, as its own header says, pans on the soft keyboard. Panning moves the focused field into sight, but the keyboard still occupies the bottom of the screen. The activity takes no interest in touches at all: it handles back presses, activity results and resume, and every touch goes through the inherited dispatch unobserved. Once a field has opened the keyboard, a tap on an empty part of the page changes nothing about it.

The activity is the right place for this because every touch in its window passes through its DispatchTouchEvent before any fragment sees it. Doing it per fragment would mean repeating the same handling in each edit view and would miss touches that land on the container itself. An OnTouchEvent override is tempting because it is simpler, but it only receives what no view has consumed, and a scrolling container usually consumes touches on its blank areas. Those are exactly the taps that matter here.

The order around the base call is the main decision. If I hid the keyboard on the first contact, a tap from one text field to the next would close it and open it again. So I take the focused EditText when the finger lifts, let the base class dispatch the event, and then look at CurrentFocus again. A tap on another field has moved the focus by then, the two no longer match, and the keyboard is left alone. If the focus is still on the same field and the tap lay outside it, the keyboard is hidden. The dispatch result is returned as it came, so buttons and lists receive the tap as they do today.

A lift is not always the end of a tap. Someone scrolling the page to read further down while typing would lose the keyboard each time they let go. I therefore remember where the first finger went down and drop the tap as soon as a move exceeds the platform's touch slop on either axis. Once dropped it stays dropped until the next first-finger contact, so dragging away and back again does not count. A second finger drops it too, which covers pinching. A cancelled gesture needs no case of its own, since it ends without a lift and the next contact starts afresh.

The hit test has to respect the panning. GetGlobalVisibleRect looks like the natural call, but it describes the field relative to the root view and does not reliably include the offset the window gets when it pans. GetLocationOnScreen does include it, and RawX and RawY on the event are screen coordinates as well, so the comparison holds whether or not the page is shifted.

Take a focused field whose screen position is 40, 300, with a width of 640 and a height of 96, and assume a touch slop of 16. A tap at 200, 900 is only dispatched today and the keyboard stays. With the new handling the field's lower bound is 396, 900 lies beyond it, and the keyboard goes away. A tap at 200, 350 is inside the field and changes nothing. A drag from 200, 900 to 200, 600 moves 300 pixels, well over 16, so it stays a scroll and the keyboard remains.

I leave the focus on the field. Clearing it can make Android hand focus to the first focusable view on some versions, which could bring the keyboard straight back. The visible consequence is that the cursor stays where it was, and tapping the field again opens the keyboard as usual. Asking to hide a keyboard that is not showing has no effect, so I do not track its state.

Two limits are worth accepting. Only an EditText, or something derived from it, counts as a text field, so text entry inside a web view would behave as before. And a tap on a button beside the field also hides the keyboard, because it is outside the field. If one of the edit views has a formatting bar meant to be used while typing, that would probably feel wrong, and it should be checked on those screens.

Tests on a device or emulator should pin down five things: a tap on blank space hides the keyboard, a tap on a button hides it and still triggers the button, a tap inside the field keeps it, a tap on a second field keeps it without a flicker, and a scroll keeps it. The first and third should be repeated with a field low enough on the page for the window to pan, since that is where a wrong coordinate system would show.

@@ -1,6 +1,7 @@
 /*
  * Hosts the edit navigation container view model in a portrait, black-themed activity that pans on
- * soft keyboard. Creation initializes MvvmCross setup and Xamarin.Essentials first. Back presses
+ * soft keyboard. A tap outside the focused text field hides the keyboard again. Creation
+ * initializes MvvmCross setup and Xamarin.Essentials first. Back presses
  * become messenger messages rather than closing the activity. Activity results go to the launcher
  * helper and then to each attached fragment. Each resume re-registers this activity's fragment
  * manager and itself as the launcher context.
@@ -8,6 +9,9 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
+using Android.Widget;
 using Xamarin.Essentials;
 using MvvmCross;
 using MvvmCross.Platforms.Android.Views;
@@ -26,6 +30,11 @@
     {
         private IFAMvxMessenger _messenger;
         private IMvxSupportFragmentManagerContext _supportFragmentManagerContext;
+        // Where the current touch began, and whether it can still end as a plain tap.
+        private float _tapStartX;
+        private float _tapStartY;
+        private bool _isTap;
+
         /// <summary>
         /// Resolved from the IoC container on first access, then cached in the field.
         /// </summary>
@@ -48,6 +57,22 @@
             // The base is not called, so the activity does not finish; message subscribers decide
             // what back does.
             Messenger.Publish(new HardwareBackPressedMessage(this));
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            TrackTap(ev);
+            var field = _isTap && ev.ActionMasked == MotionEventActions.Up ? CurrentFocus as EditText : null;
+            var handled = base.DispatchTouchEvent(ev);
+
+            // Checked after dispatch: a tap on another text field has moved the focus by now, and
+            // the keyboard stays up for it.
+            if (field != null && CurrentFocus == field && !IsInside(field, ev.RawX, ev.RawY))
+            {
+                var inputMethods = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                inputMethods.HideSoftInputFromWindow(field.WindowToken, 0);
+            }
+            return handled;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -77,5 +102,36 @@
             }
             PlatformActivtyLauncher.SetContext(this);
         }
+
+        private void TrackTap(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _tapStartX = ev.RawX;
+                    _tapStartY = ev.RawY;
+                    _isTap = true;
+                    break;
+                case MotionEventActions.Move:
+                    // Beyond the touch slop the gesture is a scroll, even if the finger returns.
+                    var slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+                    _isTap = _isTap
+                        && System.Math.Abs(ev.RawX - _tapStartX) <= slop
+                        && System.Math.Abs(ev.RawY - _tapStartY) <= slop;
+                    break;
+                case MotionEventActions.PointerDown:
+                    _isTap = false;
+                    break;
+            }
+        }
+
+        private static bool IsInside(EditText field, float rawX, float rawY)
+        {
+            // Screen coordinates stay right while the window is panned for the keyboard.
+            var location = new int[2];
+            field.GetLocationOnScreen(location);
+            return rawX >= location[0] && rawX < location[0] + field.Width
+                && rawY >= location[1] && rawY < location[1] + field.Height;
+        }
     }
 }
